The SSH client can only log in with plain password authentication. Many embedded devices and some SSH servers turn that method off and accept only keyboard-interactive login, where the server asks for the password as a prompt. Against those devices the client always ends in the connect-failed state, even with the right username and password. The client should still try password login first. When the server asks for keyboard-interactive login instead, it should answer the prompts from the username and password it already has, so these devices connect without any change to existing callers.

Today `Connect` builds its `ConnectionInfo` from one authentication method, a `PasswordAuthenticationMethod` made from `Username` and `Password`. When the server does not allow the "password" method, the SSH library has no other method to try. `Client.Connect()` throws, the catch block logs "SSH connection failed" at level 1, and `ClientStatus` becomes `SOCKET_STATUS_CONNECT_FAILED`. The caller only sees a failed connection, with no hint that the credentials were never sent in a form the server would take.

Keyboard-interactive is the usual alternative. The server sends one or more prompts, each with a request text and a flag that says whether the answer should be echoed, and the client fills in a response for each. Renci.SshNet supports this through `KeyboardInteractiveAuthenticationMethod`, which raises an `AuthenticationPrompt` event while the connection is being set up. `ConnectionInfo` accepts several authentication methods, so I can offer both. The library probably walks through them in order against what the server allows. A server that accepts passwords keeps working exactly as before, and the keyboard-interactive handler is never reached.

There are other ways to do this. One is a second constructor or a switch that picks one method or the other. That would force the one existing caller, which builds the client from a device's TCP/SSH properties, to know in advance which method the device wants. That information is not in the properties it passes. Offering both methods from the credentials the client already holds needs no change at any call site, and that matters because the constructor signature is used elsewhere. Another option is a public callback so callers can answer the prompts themselves. That is more surface than the problem needs, since the only secrets this class knows are `Username` and `Password`.

The answers come from the echo flag on each prompt. A hidden prompt (`IsEchoed` false) is a password prompt in practice, so it gets `Password`. An echoed prompt is usually something like a login or username request, so it gets `Username`. Answering every prompt with the password would also work for the common single "Password:" prompt. It would be wrong for servers that ask for the user name again in the interactive exchange, and using the echo flag costs nothing. Each prompt's request text is logged at level 2 through the same `Debug.Console` call the class already uses. If a device asks something unexpected, the exchange can then be diagnosed without a packet capture. No response is ever logged.

The keyboard-interactive method object is disposable and holds a subscription to my handler, so I keep it in a new private field next to `Client` and `Stream`. `ReleaseSession` already disposes the stream and the client and nulls them. It will now also unhook the handler, dispose the method and null the field. `Connect` calls `ReleaseSession` before building a new session, and `Disconnect` calls it too. A reconnect therefore never leaves an old method object subscribed, and the handler can never be attached twice to the same object. The `PasswordAuthenticationMethod` stays as it is now, created inline and not kept, because that is how the present code handles it.

The handler takes `AuthenticationPromptEventArgs`, which lives in `Renci.SshNet.Common`. The file only imports `Renci.SshNet`, so that using directive has to be added. The class summary says "password login", which would no longer be true, so it needs to mention the keyboard-interactive fallback.

On threading, the prompt event fires during `Client.Connect()`, which already runs inside the `CrestronInvoke.BeginInvoke` worker. The handler reads only the readonly `Username` and `Password` fields and the `Key` property, which only the constructor sets, so there is nothing to lock. If the server rejects the interactive answers as well, the library throws from `Client.Connect()` just as it does today. The existing catch reports `SOCKET_STATUS_CONNECT_FAILED` through `ConnectionChange`, so the failure path and its message are unchanged.

Two examples. First, take a device whose server allows only keyboard-interactive and sends one hidden prompt with the request "Password: ". Under the present code, the password method is refused, `Connect` throws, and the status becomes `SOCKET_STATUS_CONNECT_FAILED`. Under the new code, the password method is refused, the library falls back to keyboard-interactive, and the handler logs the prompt and answers it with `Password`. The shell stream is then created and the status becomes `SOCKET_STATUS_CONNECTED`. Second, take a server that allows "password". Both old and new code log in on the first method, `HandleAuthenticationPrompt` is never called, and the caller sees the same single `SOCKET_STATUS_CONNECTED` change.

A caller could notice two things. Devices that failed to connect before may now connect. A level-2 debug line appears for each interactive prompt. Nothing else a caller sees changes: the constructor, events, `ClientStatus` and `SendText` keep their signatures and behaviour.

Tests should cover four cases. A server that allows only keyboard-interactive and sends one hidden prompt should reach `SOCKET_STATUS_CONNECTED` with the configured password. A server that sends an echoed prompt followed by a hidden one should receive the username and then the password. A server that allows password login should never invoke the prompt handler. Wrong credentials against a keyboard-interactive-only server should still end in `SOCKET_STATUS_CONNECT_FAILED`. After `Disconnect`, a second `Connect` should answer prompts exactly once, which shows the old method object was unhooked and released.

@@ -3,11 +3,13 @@
 using Crestron.SimplSharp;
 using Crestron.SimplSharp.CrestronSockets;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 
 namespace PepperDash.Core
 {
     /// <summary>
-    /// An SSH client to a device: password login and a shell stream
+    /// An SSH client to a device: password login, with a keyboard-interactive fallback answered
+    /// from the same credentials, and a shell stream
     /// </summary>
     public class GenericSshClient : IBasicCommunication, ISocketStatus
     {
@@ -17,6 +19,11 @@
         private readonly string Password;
         private SshClient Client;
         private ShellStream Stream;
+        /// <summary>
+        /// Answers keyboard-interactive prompts for servers that refuse plain password login.
+        /// Kept so its prompt handler can be unhooked and the method disposed with the session.
+        /// </summary>
+        private KeyboardInteractiveAuthenticationMethod KeyboardAuth;
         /// <summary>
         /// Starts disconnected. Only Connect, its failure path and Disconnect change it.
         /// </summary>
@@ -61,7 +68,12 @@
                     // Drops any earlier session first, so calling Connect again does not leave an
                     // old client or stream open.
                     ReleaseSession();
-                    Client = new SshClient(new ConnectionInfo(Host, Port, Username, new PasswordAuthenticationMethod(Username, Password)));
+                    // Password login is offered first. Servers that only allow keyboard-interactive
+                    // login get their prompts answered from the same username and password.
+                    KeyboardAuth = new KeyboardInteractiveAuthenticationMethod(Username);
+                    KeyboardAuth.AuthenticationPrompt += HandleAuthenticationPrompt;
+                    Client = new SshClient(new ConnectionInfo(Host, Port, Username,
+                        new PasswordAuthenticationMethod(Username, Password), KeyboardAuth));
                     Client.Connect();
                     // Shell of 80 columns by 24 rows with a 65534 byte buffer.
                     Stream = Client.CreateShellStream("PepperDash", 80, 24, 800, 600, 65534);
@@ -97,6 +109,25 @@
             if (Client != null)
                 Client.Dispose();
             Client = null;
+            if (KeyboardAuth != null)
+            {
+                KeyboardAuth.AuthenticationPrompt -= HandleAuthenticationPrompt;
+                KeyboardAuth.Dispose();
+            }
+            KeyboardAuth = null;
+        }
+
+        /// <summary>
+        /// Fills in keyboard-interactive prompts during Connect. Hidden prompts are taken as the
+        /// password; echoed prompts are taken as a request for the username.
+        /// </summary>
+        private void HandleAuthenticationPrompt(object sender, AuthenticationPromptEventArgs e)
+        {
+            foreach (var prompt in e.Prompts)
+            {
+                Debug.Console(2, "[{0}] SSH login prompt: {1}", Key, prompt.Request);
+                prompt.Response = prompt.IsEchoed ? Username : Password;
+            }
         }
 
         public void SendText(string text)
